The herd animals lookup always requests version 0 of the remote endpoint because the version is fixed inside the URL. When the server publishes a newer version of the herd animals endpoint, a build or a test that wants to use it has no way to ask for it short of changing this service. Callers should be able to choose which endpoint version the service requests through a public `ApiVersion` setting. Existing users must keep getting version 0 unless they opt in. A negative version is meaningless and should be rejected when it is set, not sent to the server.

Today `GetAnimalsJSON` builds its URL with `String.Format("{0}/services/itoperations.mobile/v{1}/herdanimals/{2}", AppConstants.MINDA_API_URL, "0", animalGroupBPNumber)`. The version slot exists in the format string, but it is always filled with the literal `"0"`. The format string already treats the version as a parameter, so the intent to vary it is there. Nothing outside the method can reach it, though, and neither can anything inside it. `GetAnimals` goes through `GetAnimalsJSON`, so both public entry points are tied to version 0.

I want the version to be an option on the service instance that defaults to the current behaviour. There are three obvious places to put it. The first is a constructor parameter. The service is registered in the container as `IMindaLookupAPIService` mapped to `MindaLookupAPIService`, and the container builds it from the two-argument constructor that takes the OAuth2 client and the authorization service. A bare int parameter is not something the container can resolve. Adding one to that constructor would break resolution, and adding a second constructor would make constructor selection depend on container rules I would rather not lean on. The second is a new entry in the shared app constants. That would apply to every service that reads them and would not let two instances differ. The third is a settable property on this class with a default, which leaves construction exactly as it is. I take the third.

I make the version an `int` rather than a string. A string would let someone put an empty value, a dotted value or a path fragment into the middle of the URL. An integer always formats to plain digits for a non-negative value. The only invalid integers are negative ones, and I reject those in the setter by throwing `ArgumentOutOfRangeException`. The error then surfaces where the bad value is configured, not later as a confusing server response on some unrelated fetch. The default lives in a public constant, `DefaultApiVersion`, equal to 0. The property doc can refer to it, and callers who want to reset the option can use it.

The backing field is initialised from that constant, so an instance nobody configures behaves exactly as now. Format item `{1}` currently receives the string `"0"`. With the change it receives the boxed int 0, and `String.Format` renders that as `0`. The URL is character for character the same. For base URL B and herd 123 the request still goes to B/services/itoperations.mobile/v0/herdanimals/123, which is what the existing summary promises. That sentence stays true for the default, but it no longer describes every case. I reword the summary to name the version as the one from `ApiVersion` and keep the example, stated as the default.

Consider a configured instance. With `ApiVersion` set to 1, the same call for herd 123 requests B/services/itoperations.mobile/v1/herdanimals/123, which today is impossible to obtain. With `ApiVersion` set to -1, the assignment throws immediately with the parameter name `value` and the offending value attached. The previous value stays in place, so the instance keeps working with whatever version it had. No request is made, and no token is fetched on behalf of a bad setting.

`GetAnimals` needs no logic change. It delegates to `GetAnimalsJSON` and so picks up the configured version automatically. Its summary should say so, because a caller reading it would otherwise assume the herd number is the only input that affects the request. The deserialization into `HerdDTO` stays as it is, and so does the handling of a null herd and the logging of the animal count. I am deliberately not touching the as-cast on `herd.Animals`. That is a separate concern from choosing the endpoint version, and changing it would alter behaviour that callers may rely on. I do add a short note to the summary: a different endpoint version is expected to return the same herd shape. If it does not, that is a matter for the DTOs, not for this option.

The existing verbose log line already prints the full URL. The chosen version is therefore visible in logs without any new log statement, and I leave logging alone.

There are a few edge cases to think through. The property is read once per call inside `GetAnimalsJSON`, and reading an int is atomic. Changing the version from another thread while a fetch is in flight therefore affects only later calls and cannot produce a half-written value. Very large versions such as `int.MaxValue` are accepted. They are syntactically valid path segments, and judging which versions exist is the server's job. The option belongs to the concrete class. The interface `IMindaLookupAPIService` probably does not declare it, so code that holds only the interface would need the concrete type to configure it. Widening the interface belongs in a separate change and would touch other implementations, so I leave it out here. The constructor, its parameters and the container registration are untouched, so resolution keeps producing an instance with version 0.

Tests should pin down three things. The first is that an unconfigured instance requests exactly B/services/itoperations.mobile/v0/herdanimals/123 for herd 123. This can be checked by giving it an OAuth2 client double that records the URL and returns a canned body. The second is that setting `ApiVersion` to 2 produces .../v2/herdanimals/123 for both `GetAnimalsJSON` and `GetAnimals`. The third is that assigning -1 throws `ArgumentOutOfRangeException` and leaves the property reading its previous value. A check that `DefaultApiVersion` equals 0 and that a fresh instance reports it guards the compatibility promise.

The result changes the file in five places. A constant and backing field go next to the logging tag. A small properties region holds the validated `ApiVersion`. Two doc summaries are updated to describe the configurable version. The URL formatting uses the property in place of the literal. Nothing a current caller does produces a different request, exception or return value.

@@ -25,6 +25,16 @@
         private readonly string TAG = String.Format("{0} {1} {2}", AppConstants.TAG, LookupAppConstants.TAG,
             "MINDALookupAPIService");
 
+        /// <summary>
+        /// The version of the herd animals endpoint requested when none is configured
+        /// </summary>
+        public const int DefaultApiVersion = 0;
+
+        /// <summary>
+        /// Backing field for <see cref="ApiVersion"/>
+        /// </summary>
+        private int _apiVersion = DefaultApiVersion;
+
         #region ctor(s)
 
         public MindaLookupAPIService(OAuth2Client oAuthClient, IMindaAuthorizationService mindaAuthorizationService) :
@@ -34,10 +44,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The version of the herd animals endpoint to request; it is inserted after the "v" in the
+        /// URL. Defaults to <see cref="DefaultApiVersion"/>. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when set to a negative value</exception>
+        public int ApiVersion
+        {
+            get { return _apiVersion; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The API version must not be negative.");
+                }
+
+                _apiVersion = value;
+            }
+        }
+
+        #endregion
+
         #region helpers
 
         /// <summary>
-        /// Returns the raw response body; for base URL B and herd 123 the request goes to
+        /// Returns the raw response body; the version in the URL is taken from <see cref="ApiVersion"/>.
+        /// With the default version, for base URL B and herd 123 the request goes to
         /// B/services/itoperations.mobile/v0/herdanimals/123, with the herd number inserted without
         /// escaping.
         /// </summary>
@@ -51,7 +85,7 @@
             LogHelper.Verbose(TAG, "Got Token");
 
             string url = String.Format("{0}/services/itoperations.mobile/v{1}/herdanimals/{2}", AppConstants.MINDA_API_URL,
-                "0", animalGroupBPNumber);
+                ApiVersion, animalGroupBPNumber);
 
             LogHelper.Verbose(TAG, "url: {0}",url);
 
@@ -63,7 +97,9 @@
         #region Public methods
 
         /// <summary>
-        /// Gets the animals for the herd matching <see cref="animalGroupBPNumber"/>
+        /// Gets the animals for the herd matching <see cref="animalGroupBPNumber"/> from the endpoint
+        /// version set in <see cref="ApiVersion"/>. Every version is expected to reply with the same
+        /// herd shape.
         /// </summary>
         /// <param name="animalGroupBPNumber">The herd to get animals for</param>
         /// <returns></returns>
